The frost module tests check single frames in the middle of the range and only ever put the idle engine before the running one. Nothing checks that the level stops at full or at zero when a frame would overshoot. Nothing checks that a target renderer name still limits the paint when Update repaints, rather than only at start. A module that read only the last engine, or that gave up on the first ignited engine, would pass everything. I want cases for the two limits, for targeted repainting during flight, and for both engine orders.

The tests build each part through one helper, Start. It sets up flight, a delta time of 0.1, density 1.0 and a part with two engines. The first engine is added and never touched. The second is stored in the engine field, ignited and set to full throttle. The frost module comes last, gets its stored level and target name, and runs OnStart. The comment in Start says building can only happen if the module looks past the idle engine. That order is fixed, though, so the suite only shows that the module tolerates an idle engine in front of the running one.

That leaves an obvious blind spot. A module that took the last ModuleEngines on the part, instead of searching for one that runs, would pass every current case, because the running engine is always last. I want the helper to place the running engine either first or last. To keep existing callers unchanged, I give Start a trailing optional runningFirst parameter that defaults to false. Every present call, including the one that passes start by name, keeps today's order. The idle engine goes into a new field, idle, next to engine, so a test can change its state after Start returns.

With that field I can sharpen the case a little more. An idle engine that was never ignited is the easy case. An engine that is ignited but flamed out is the trap: a module that stopped at the first ignited engine and read its flameout flag would decide to clear and never reach the running one. A theory with four rows covers both orders and both idle states. Each row expects exactly one frame of building from zero, buildRate times 0.1, the same figure the existing build test already asserts. I assert the amount instead of a bare rise because it pins down that the running engine's state drove the frame.

The second gap is the ends of the range. The build test starts at 0 and takes one frame. The clear test starts at 1, takes one frame down, and then sets the level to exactly 0 to show that nothing moves. No frame ever crosses a bound. The module probably clamps, since frostAmount feeds Color.Lerp as a fraction. The comment at zero says there is nothing left to clear, which also suggests a floor. But no assertion would fail if the clamp went missing on either side.

For the ceiling I start at 0, set frostAmount to one minus half a frame of building, and call Update with the engine running. Take buildRate as b. Without a cap the level would come out at 1 + 0.05b. With the cap it is exactly 1. I assert 1 to five places and assert that the body shows the full frostColor, which is Tint at level 1. A second Update at full must hold at 1. For the floor I do the mirror image. I start at 1, so the body is painted with the full colour. I set the level to half a frame of clearing, 0.05 times clearRate, flame the engine out and call Update. Uncapped, that gives minus 0.05 times clearRate. Capped, it gives exactly 0, and body and nozzle must both read Color.clear.

The painted colour alone would not catch a missing floor. Color.Lerp probably clamps its fraction, so a negative level would still paint clear. That is why the level itself is asserted, and asserted exactly at zero: the clamp should land on 0 outright, not on something near it. On the ceiling side, Lerp from clear to frostColor at exactly 1 yields frostColor itself, so an exact colour comparison is fair there too.

These two tests assign frostAmount after OnStart has run, which the existing clear test already does, so I am relying on nothing new. They do assume clearRate and buildRate are small enough that half a frame stays inside the range. With a delta time of 0.1, that only fails if a rate exceeds 20 per second, which would make the existing one-frame assertions meaningless too.

The third gap is painting during Update. The target test checks only what OnStart paints: nozzle tinted, body clear, and nothing for a name that matches no renderer. Update repaints when the level moves, and nothing shows that this path respects targetRendererName. A module could filter renderers in OnStart and then repaint every material it finds in Update, and the suite would not notice. The new test starts at 0 with target "nozzle", so the start paint is Lerp at 0, which is clear everywhere. It then calls Update with the engine running. The level must rise, and I assert that first so the rest is not vacuous. Then the nozzle must carry Tint at the new level while body and bare stay Color.clear.

The untargeted build test gets the same sharpening. It checks the body after a frame of building but says nothing about the nozzle or the bare material. I add an assertion that the nozzle carries the same tint, which shows that every matching material is repainted and not just the first. I also add one that bare is still clear, which shows that the skip for materials without "_IceColor" holds on the Update path as well as at start. That skip is what the setup comment next to bare promises, but only StartPaintsStoredLevelOnlyOnMaterialsWithTheProperty checks it today.

The comments have to keep up. The helper comment says "an idle engine before a running one". That stays true by default but is no longer the whole story. I reword it to say the running engine comes after the idle one unless runningFirst puts it first. The comment that says the first engine is never ignited becomes false once a test can ignite the idle engine and flame it out. I restate it: the idle engine is never ignited unless a test sets it, and building tests pass only if the module finds the running engine wherever it sits. The header gets a sentence noting that the helper can place the running engine on either side.

I considered a separate helper for the reversed order, but Start already takes optional switches in the same style as start. A second builder would duplicate the renderer and material setup that the target test relies on when it calls Start twice. I also considered adding rows to the existing theory instead of writing a new one. Its rows vary engine state and density against a starting level of 0.5 and only ask whether the level rose. The order cases want an exact frame amount from zero, so folding them in would blur what each theory pins down.

Nothing here loosens an existing check. Start keeps its current parameter order and defaults, the renderers and materials it builds are unchanged, and the six existing tests read exactly as before apart from the two extra assertions in the build test.

@@ -2,7 +2,8 @@
  * Unit tests that drive the frost module through the stubs. Each test builds a fresh part with
  * Start, calls Update, and then reads frostAmount and the "_IceColor" colors left on the renderer
  * materials. Ice holds the id that the stub's shared Shader table gives that name, so it matches
- * the materials built with it.
+ * the materials built with it. Start can put the running engine before or after an idle one, so the
+ * tests can check that the module finds it either way.
  */
 using LorleTia;
 using UnityEngine;
@@ -12,19 +13,28 @@
 {
     static readonly int Ice = Shader.PropertyToID("_IceColor");
     Part part;
-    ModuleEngines engine;
+    ModuleEngines engine, idle;
     Renderer body, nozzle, bare;
 
-    // A part in flight in dense air with an idle engine before a running one.
-    EngineFrostModule Start(float level, string target = "", bool start = true)
+    // A part in flight in dense air with an idle engine and a running one. The running engine
+    // comes after the idle one unless runningFirst puts it first.
+    EngineFrostModule Start(float level, string target = "", bool start = true, bool runningFirst = false)
     {
         HighLogic.LoadedSceneIsFlight = true;
         Time.deltaTime = 0.1f;
         part = new Part { vessel = new Vessel { atmDensity = 1.0 } };
-        // This first engine is never ignited. Tests that expect frost to build pass only if the
-        // module looks past it to the running engine added next.
-        part.AddModule<ModuleEngines>();
-        engine = part.AddModule<ModuleEngines>();
+        // The idle engine is never ignited unless a test sets it. Tests that expect frost to build
+        // pass only if the module finds the running engine, wherever it sits.
+        if (runningFirst)
+        {
+            engine = part.AddModule<ModuleEngines>();
+            idle = part.AddModule<ModuleEngines>();
+        }
+        else
+        {
+            idle = part.AddModule<ModuleEngines>();
+            engine = part.AddModule<ModuleEngines>();
+        }
         engine.EngineIgnited = true;
         engine.requestedThrottle = 1f;
         part.model.Add(body = new Renderer { name = "body", material = new Material("_IceColor") });
@@ -66,6 +76,23 @@
         // buildRate × 0.1.
         Assert.Equal(module.buildRate * Time.deltaTime, module.frostAmount, 5);
         Assert.Equal(Tint(module, module.frostAmount), Painted(body));
+        Assert.Equal(Tint(module, module.frostAmount), Painted(nozzle));
+        Assert.Equal(Color.clear, Painted(bare));
+    }
+
+    [Fact]
+    public void FrostStopsAtFullAndTheTintSaturates()
+    {
+        // Half a frame of building short of full, so one Update would overshoot 1 without a cap.
+        var module = Start(0f);
+        module.frostAmount = 1f - module.buildRate * Time.deltaTime / 2;
+        module.Update();
+        Assert.Equal(1f, module.frostAmount, 5);
+        Assert.Equal(Tint(module, 1f), Painted(body));
+
+        // Already full, so a further frame of building holds the level at 1.
+        module.Update();
+        Assert.Equal(1f, module.frostAmount, 5);
     }
 
     [Fact]
@@ -84,6 +111,20 @@
         body.material.SetColor(Ice, module.frostColor);
         module.Update();
         Assert.Equal(module.frostColor, Painted(body));
+    }
+
+    [Fact]
+    public void FrostStopsAtZeroAndTheTintReturnsToClear()
+    {
+        // Start paints the full tint. Half a frame of clearing is then all that is left, so one
+        // Update would go below zero without a floor.
+        var module = Start(1f);
+        module.frostAmount = module.clearRate * Time.deltaTime / 2;
+        engine.flameout = true;
+        module.Update();
+        Assert.Equal(0f, module.frostAmount);
+        Assert.Equal(Color.clear, Painted(body));
+        Assert.Equal(Color.clear, Painted(nozzle));
     }
 
     /// <summary>
@@ -108,6 +149,25 @@
         Assert.Equal(builds, module.frostAmount > 0.5f);
     }
 
+    /// <summary>
+    /// The running engine sits before or after the idle one, and the idle one is either never
+    /// ignited or ignited and flamed out. In each row the module has to find the running engine
+    /// rather than settle on whichever engine comes first or last.
+    /// </summary>
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void FrostBuildsWheneverAnyEngineRuns(bool runningFirst, bool idleFlamedOut)
+    {
+        var module = Start(0f, runningFirst: runningFirst);
+        idle.EngineIgnited = idleFlamedOut;
+        idle.flameout = idleFlamedOut;
+        module.Update();
+        Assert.Equal(module.buildRate * Time.deltaTime, module.frostAmount, 5);
+    }
+
     [Fact]
     public void TargetRendererNameLimitsThePaint()
     {
@@ -123,6 +183,18 @@
     }
 
     [Fact]
+    public void TargetRendererNameLimitsThePaintWhileFrostBuilds()
+    {
+        // Start paints clear at level 0, so any colour after Update comes from the repaint.
+        var module = Start(0f, "nozzle");
+        module.Update();
+        Assert.True(module.frostAmount > 0f);
+        Assert.Equal(Tint(module, module.frostAmount), Painted(nozzle));
+        Assert.Equal(Color.clear, Painted(body));
+        Assert.Equal(Color.clear, Painted(bare));
+    }
+
+    [Fact]
     public void NothingMovesOutsideFlightWithoutAVesselOrBeforeStart()
     {
         // The engine runs and the air is dense, so any Update that got through would move the
